The debug overlay only shows motion values as they are at the current refresh. A top speed reached for a few frames, the time spent in the air or the fall speed just before a landing is gone before anyone can read it, while the right bottom panel is refreshed every frame with nothing in it. Use that panel for peak speeds, air time and landing figures that stay readable. How long peaks are held, and how short a loss of ground is ignored, should be adjustable in the inspector. The figures should be clearable there and start fresh for a newly injected character. The existing rows stay as they are.

The overlay is purely live. Apart from the two "-" separator rows, each callback builds its string from `_character` when a panel invokes it, and nothing carries over from one refresh to the next. That suits a stance or a normal, but not a quantity whose interesting value lasts a frame or two. If planar speed reads 4, then 7.5, then 5 over three refreshes, a live row ends on 5 and the 7.5 has been on screen for a single frame.

The room for a remedy is already there. `LateUpdate` calls `UpdateItems` on `rightBottom`, and the comment above that call says outright that `Start` registers no items in it. So I can add rows without crowding the other panels or changing what they print. I assume `rightBottom` is the same kind of section as its siblings and so accepts `AddItemCallback`; it already takes the same `UpdateItems` call.

The need splits in two. Peaks are a maximum over samples: total speed, planar speed, rising speed and falling speed. Airborne figures need a little state: how long the character has been off the ground, and what to record when it touches down. Neither can be worked out inside a callback from the current values alone, so something has to sample the character once per frame and keep the results.

I could do that sampling inside the callbacks themselves, with each row updating its own maximum as it formats. I reject that because the record would then depend on how often a panel chooses to invoke its callbacks, and a row with side effects is an awkward thing to reorder. A separate `SampleMotion` step keeps the callbacks as plain reads.

The sampling belongs at the top of `LateUpdate`, not in the empty `Update`. The order of `Update` calls between components is not something to rely on, whereas `LateUpdate` runs after all of them, as its summary already says. Sampling just before the panels refresh also means a new peak appears in the same frame as the live value that caused it.

For peaks I want a small value type, `HeldPeak`, that remembers a value and when it was taken. A hold time of zero, the default, keeps a peak until it is cleared. With a positive hold, the peak is replaced by the current sample once it is older than that. Take a hold of 2 with 7.5 sampled at time 10: a sample of 5 at time 12 leaves 7.5 in place, because the age has to exceed the hold, and a sample of 5 at 12.02 takes over. A sample equal to the peak renews its time, so a steady top speed does not expire while it is still being reached.

Rise and fall both come from `VerticalSpeed`, taken as positive upwards. Each is clamped at zero, so a vertical speed of -6 feeds 0 to the rise peak and 6 to the fall peak, and the fall figure reads as a plain positive speed. These peaks are taken in every state, including on slopes and in water, since they answer how fast the character has moved and not why.

Air time accumulates `Time.deltaTime` while `IsGrounded` is false. Suppose 30 such frames of 0.02 seconds, with a vertical speed of -6 in the last of them. On the next grounded sample the panel shows a last air time of 0.60, a landing speed of 6.00 and one more landing. The landing speed is deliberately the last airborne sample and not the highest of the phase, because by the time the character is grounded the vertical speed has probably been flattened already.

Ground detection can drop out for a frame on steps and edges. Without a threshold, one lost frame of 0.02 seconds would count as a landing and overwrite the last jump. With a minimum of 0.1 seconds as the default, that phase is dropped and the previous figures stay. The running `AirTime` row still shows the flicker, which is useful in itself, and a minimum of zero records every phase.

Water needs a decision. A swimming character is probably not grounded, so time below the surface would pile up as air time and climbing out would look like a huge landing. When `IsUnderWater` is true I drop the current airborne phase without recording it. Whether swimming at the surface also sets that flag still has to be checked; if it does not, such time would count as airborne.

The record belongs to one character, and `Constructor` is where the character arrives, so clearing there stops a second character from inheriting the first one's peaks. The same method serves as a context menu entry for clearing by hand between two trials. Clearing in mid-air restarts the running air time from zero, so the landing that follows reports only the part after the reset. With time scale at zero both the clock and the delta stand still, so holds do not expire during a pause.

The sampling introduces a read of the character outside any callback. If nothing has been injected yet, `SampleMotion` returns early, so the refresh calls below it are still reached exactly as today. The service installer keeps a serialized reference to this component and a test adds it to a scene object; both rely only on the type, and the public surface does not change. The two settings have initialisers, so scenes saved without them pick up the defaults.

Several comments stop being true and have to move along. The file header and the note on `_character` say that every callback reads the character, the summary of `Start` says nothing is read until a panel invokes its callbacks, and the note beside the breath row says all other values use their default string form. The new rows print two decimals through `F2`, since a held number is meant to be read off, and the landing count stays a plain integer. The remark that `rightBottom` is empty goes away.

Tests should pin down that a peak survives lower samples with the hold at zero, that it gives way only after a positive hold is exceeded, and that an equal sample renews it. For the airborne part they should cover a phase above and below the minimum, a dive that ends a fall without a landing, and a second `Constructor` call that brings every figure back to zero. One limit is worth knowing: the sampling is once per frame, so a spike that comes and goes between two frames is still missed.

@@ -1,8 +1,10 @@
 /*
  * Debug overlay that shows live motor input, locomotion and grounding values of the injected
- * character in four text panels. Start registers one labelled callback per value, and each
- * callback builds its string from _character when it is invoked. LateUpdate asks every panel to
- * refresh, so the callbacks rely on Constructor having set _character before the first refresh.
+ * character in four text panels. Start registers one labelled callback per value. The callbacks
+ * of the first three panels build their string from _character when they are invoked, so they
+ * rely on Constructor having set _character before the first refresh. The right bottom panel
+ * shows what passes too quickly for a live row: held peak speeds and airborne figures, sampled
+ * once per LateUpdate just before every panel is asked to refresh.
  */
 using Solbetor.Common;
 using Solbetor.Core;
@@ -19,12 +21,44 @@
         [UnityEngine.SerializeField] private TaltaLorDynamicPanels _dynamicPanels;
 
         /// <summary>
-        /// Read by each callback on every refresh, not captured when the callbacks are registered.
+        /// Read by SampleMotion and by each live callback on every refresh, not captured when the
+        /// callbacks are registered.
         /// </summary>
         private IYuKimCharacter _character;
         private IYuKimCamera _camera;
 
         /// <summary>
+        /// Seconds a peak speed stays on screen before the current speed replaces it. Zero keeps
+        /// every peak until the motion record is reset.
+        /// </summary>
+        [UnityEngine.SerializeField] private float _peakHoldSeconds = 0f;
+
+        /// <summary>
+        /// Airborne phases shorter than this many seconds are not recorded as landings, so a
+        /// single lost ground frame does not overwrite the last real jump.
+        /// </summary>
+        [UnityEngine.SerializeField] private float _minAirTime = 0.1f;
+
+        private HeldPeak _peakTotalSpeed;
+        private HeldPeak _peakPlanarSpeed;
+        private HeldPeak _peakRiseSpeed;
+        private HeldPeak _peakFallSpeed;
+
+        /// <summary>
+        /// Running values of the current airborne phase; both are zero while grounded.
+        /// </summary>
+        private float _airTime;
+        private float _airFallSpeed;
+
+        /// <summary>
+        /// Results of finished airborne phases.
+        /// </summary>
+        private float _lastAirTime;
+        private float _longestAirTime;
+        private float _landingSpeed;
+        private int _landingCount;
+
+        /// <summary>
         /// Filled through the TaltaLorInject attribute; both references are stored as given,
         /// without a null check.
         /// </summary>
@@ -33,10 +67,14 @@
         {
             _character = character;
             _camera = cam;
-        }
-
-        /// <summary>
-        /// Only registration happens here; no value is read until a panel invokes its callbacks.
+
+            // The record belongs to one character, so a newly injected one starts from zero.
+            ResetMotionRecord();
+        }
+
+        /// <summary>
+        /// Only registration happens here; values are read later, when LateUpdate samples the
+        /// motion and the panels invoke their callbacks.
         /// </summary>
         private void Start()
         {
@@ -94,8 +132,8 @@
             _dynamicPanels.rightTop.AddItemCallback("IsUnderWater", () =>
                 $"{_character.MotorModule.swim.IsUnderWater}");
 
-            // Breath passes through ExtRoundTo(2) before formatting; every other value uses its
-            // default string form.
+            // Breath passes through ExtRoundTo(2) before formatting; the other live values use
+            // their default string form.
             _dynamicPanels.rightTop.AddItemCallback("WaterBreath", () =>
                 $"{_character.MotorModule.swim.WaterBreath.ExtRoundTo(2)}");
 
@@ -214,6 +252,106 @@
 
             _dynamicPanels.leftBottom.AddItemCallback("CharacterRight", () =>
                 $"{_character.Motor.CharacterRight}");
+
+            // ===== RightBottom: Motion Record =====
+            // These items show values kept by SampleMotion, so they stay readable after the
+            // moment has passed.
+            _dynamicPanels.rightBottom.AddItemCallback("PeakTotalSpeed", () =>
+                $"{_peakTotalSpeed.Value:F2}");
+
+            _dynamicPanels.rightBottom.AddItemCallback("PeakPlanarSpeed", () =>
+                $"{_peakPlanarSpeed.Value:F2}");
+
+            _dynamicPanels.rightBottom.AddItemCallback("PeakRiseSpeed", () =>
+                $"{_peakRiseSpeed.Value:F2}");
+
+            _dynamicPanels.rightBottom.AddItemCallback("PeakFallSpeed", () =>
+                $"{_peakFallSpeed.Value:F2}");
+
+            // AirTime is the running phase; the items below it change only on a landing.
+            _dynamicPanels.rightBottom.AddItemCallback("AirTime", () =>
+                $"{_airTime:F2}");
+
+            _dynamicPanels.rightBottom.AddItemCallback("LastAirTime", () =>
+                $"{_lastAirTime:F2}");
+
+            _dynamicPanels.rightBottom.AddItemCallback("LongestAirTime", () =>
+                $"{_longestAirTime:F2}");
+
+            _dynamicPanels.rightBottom.AddItemCallback("LandingSpeed", () =>
+                $"{_landingSpeed:F2}");
+
+            _dynamicPanels.rightBottom.AddItemCallback("LandingCount", () =>
+                $"{_landingCount}");
+        }
+
+        /// <summary>
+        /// Highest sample so far and the time it was taken.
+        /// </summary>
+        private struct HeldPeak
+        {
+            public float Value;
+            private float _takenAt;
+
+            public void Sample(float sample, float now, float holdSeconds)
+            {
+                var isExpired = holdSeconds > 0f && now - _takenAt > holdSeconds;
+                if (!isExpired && sample < Value) return;
+
+                // An equal sample renews the time, so a steady top speed does not expire.
+                Value = sample;
+                _takenAt = now;
+            }
+        }
+
+        [UnityEngine.ContextMenu("Reset Motion Record")]
+        private void ResetMotionRecord()
+        {
+            _peakTotalSpeed = default;
+            _peakPlanarSpeed = default;
+            _peakRiseSpeed = default;
+            _peakFallSpeed = default;
+            _airTime = 0f;
+            _airFallSpeed = 0f;
+            _lastAirTime = 0f;
+            _longestAirTime = 0f;
+            _landingSpeed = 0f;
+            _landingCount = 0;
+        }
+
+        private void SampleMotion()
+        {
+            if (_character == null) return;
+
+            var now = UnityEngine.Time.time;
+            var calculated = _character.MotorModule.calc.CalculatedMotorStruct;
+            var riseSpeed = UnityEngine.Mathf.Max(0f, calculated.VerticalSpeed);
+            var fallSpeed = UnityEngine.Mathf.Max(0f, -calculated.VerticalSpeed);
+
+            _peakTotalSpeed.Sample(calculated.TotalSpeed, now, _peakHoldSeconds);
+            _peakPlanarSpeed.Sample(calculated.PlanarSpeed, now, _peakHoldSeconds);
+            _peakRiseSpeed.Sample(riseSpeed, now, _peakHoldSeconds);
+            _peakFallSpeed.Sample(fallSpeed, now, _peakHoldSeconds);
+
+            var isUnderWater = _character.MotorModule.swim.IsUnderWater;
+            if (!isUnderWater && !_character.MotorModule.ground.IsGrounded)
+            {
+                _airTime += UnityEngine.Time.deltaTime;
+                _airFallSpeed = fallSpeed;
+                return;
+            }
+
+            // A dive ends the airborne phase without counting as a landing.
+            if (!isUnderWater && _airTime > 0f && _airTime >= _minAirTime)
+            {
+                _lastAirTime = _airTime;
+                _longestAirTime = UnityEngine.Mathf.Max(_longestAirTime, _airTime);
+                _landingSpeed = _airFallSpeed;
+                _landingCount++;
+            }
+
+            _airTime = 0f;
+            _airFallSpeed = 0f;
         }
 
         private void Update()
@@ -226,10 +364,12 @@
         /// </summary>
         private void LateUpdate()
         {
+            // Sampled first, so a new peak shows in the same frame as the live value behind it.
+            SampleMotion();
+
             _dynamicPanels.leftTop.UpdateItems();
             _dynamicPanels.rightTop.UpdateItems();
             _dynamicPanels.leftBottom.UpdateItems();
-            // rightBottom is refreshed even though Start registers no items in it.
             _dynamicPanels.rightBottom.UpdateItems();
         }
     }
